When a user cancels a running save of appointments, the localized result with the submitted and processed numbers only appears if some other error happens to surface after the cancel. An ordinary cancellation arrives with no such figures. Every cancelled save should report how far it got and keep the underlying cause available. Once cancelled, it should also not start on further appointments. Failures without a cancel must stay as they are.

The save path has two catch blocks, and the wrong one handles the ordinary cancel. The block for OperationCanceledException comes first and simply rethrows. The localized text built from ResourcesDecoder.SynchronizationResult, SubmittedNumber and Counter lives only in the general block. That block never sees a cancellation exception, so the summary appears only when something else, such as a COMException, is thrown while the token is already cancelled. The common case, where a call or Task.Run itself observes the token, loses the figures. The loop body also starts each row without looking at the token, so it relies on whatever it calls to notice the cancel.

I want a single handler whose condition is the user's cancellation, not the exception type. An exception filter on IsCancellationRequested does that: anything thrown after the cancel becomes an OperationCanceledException with the summary, and anything else is not caught here and propagates untouched. That includes a cancellation exception raised while the user's own token is not cancelled, which today is rethrown and still comes through unchanged. Repeating the string.Format call in the first block would also work, but it would leave two copies of the same message to keep in step. I also pass the caught exception as the inner exception, because the present code discards it and a real COM failure during a cancel is then lost.

For the loop, I check the token at the top of each row and nowhere later in the body. Checking part-way through could abandon an appointment that has just been created but not yet filled, so a row that has started is left to run as it does now. If the cancel arrives during the last row and nothing throws, the loop just ends and the save completes normally, which is right because there is no further row to skip.

Take SubmittedNumber 10 and Counter 4, with a call inside the loop throwing OperationCanceledException after the cancel. Under the present lines the caller gets that exception as it was thrown, without the 10 and 4. Under the new lines it gets the localized text formatted with 10 and 4, with the first exception inside. With a COMException in the same situation, the text is the same before and after, but now the COMException is reachable as InnerException. With no cancel, the COMException itself arrives in both versions.

One visible difference is the type: a TaskCanceledException, for instance from Task.Run being given an already cancelled token, now surfaces as a plain OperationCanceledException. Callers probably catch the base type, but any that catch the derived one still have to be checked. The semaphore release stays in finally, so it happens on every one of these exits. Tests should pin down the message and inner exception for both kinds of failure after a cancel, the untouched exception without one, and that with three rows and a cancel during the first, the second is never begun.

@@ -236,6 +236,10 @@
                 {
                     foreach (var appointment in filteredItems)
                     {
+                        // Checked only between rows, so a cancel never leaves a row that has been
+                        // started half done on account of this check.
+                        token.ThrowIfCancellationRequested();
+
                         // A row with null in its second-to-last slot, or with no matching row in
                         // olItems, gives false, so a new appointment is added instead of an
                         // existing one being updated.
@@ -259,23 +263,17 @@
                     }
                 }, token);
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                // A failure after the user has cancelled becomes an OperationCanceledException.
-                // Its message is the localized synchronisation result formatted with the view
-                // model's SubmittedNumber and the shared Counter. Failures without cancellation
-                // propagate unchanged.
-                if (viewModel.CancellationTokenSource.Token.IsCancellationRequested)
-                {
-                    throw new OperationCanceledException(string.Format(
-                            ResourcesDecoder.SynchronizationResult, viewModel.SubmittedNumber, _outlookRepository.Counter),
-                        viewModel.CancellationTokenSource.Token);
-                }
-                else throw;
+            catch (Exception ex) when (viewModel.CancellationTokenSource.Token.IsCancellationRequested)
+            {
+                // Whatever is thrown after the user has cancelled, the cancellation itself
+                // included, becomes an OperationCanceledException. Its message is the localized
+                // synchronisation result formatted with the view model's SubmittedNumber and the
+                // shared Counter, and the cause is kept as the inner exception. Failures without
+                // cancellation are not caught here and propagate unchanged.
+                throw new OperationCanceledException(string.Format(
+                        ResourcesDecoder.SynchronizationResult, viewModel.SubmittedNumber, _outlookRepository.Counter),
+                    ex,
+                    viewModel.CancellationTokenSource.Token);
             }
             finally
             {
